Once a ResetPassword has been created, the only way to get a different generated password is to create a whole new object. That means asking for the login name and LU again, and assigning LogId again. If a reset has already run, the object still carries the status, user id, level and message from that run. Sending it again would pass those stale values along.

Callers need a way to ask the same instance for a fresh password and hash that clears the results of any earlier run and keeps the account details. They also need to know beforehand whether that is possible.

Today the object is filled once, in Create. Create stores the injected IResetPassAttrib in `_resetPassAttrib` and sets LogId to an empty string. It then takes LU, LogName, Password and Hash from the provider and copies the username into ModifiedBy. The comment on the field says plainly that it is held so Create can call the provider and that nothing else in the class reads it. So the provider sits on the instance for its whole life but serves only the first fill. Password and Hash are fixed from that moment on.

ResetPasswordAsync builds a ResetPasswordDto from every property except ResetPassMsg, including LStatus, LogUID and LogLevel. It creates and executes a ResetPasswordCommand, copies LStatus, LogUID, LogLevel and ResetPassMsg back onto rp, and returns that same rp. Callers probably reset a second account or retry by calling NewResetPasswordAsync again and running a second object through ResetPasswordAsync. That repeats the whole Create path, LU and LogName included, and leaves the caller to assign LogId a second time.

Reusing the first object is not a real option either. Its Password and Hash are the ones already sent. Its LStatus, LogUID and LogLevel now hold whatever the command returned, and the comment in ResetPasswordAsync notes that these three go to the DTO as they stand. A second send would carry the old password together with results that belong to a run that has finished.

The gap I want to close is a method on the instance, RegeneratePassword. It asks the held provider for a new password and hash and puts the result fields back to their empty values. The same object can then go through ResetPasswordAsync again, with LogName, LU, LogId and ModifiedBy untouched. That finally gives the stored provider a second use, which is what keeping it on the instance suggests.

So that Create and the new method cannot drift apart, I move the two lines that fill Password and Hash into a small private helper, LoadNewPassword. Create calls it where those lines stood, after LU and LogName are set, so the order inside Create does not change. The existing comment that LU must be set before LogName stays true, because neither line moves. RegeneratePassword calls the same helper, so both paths take the pair the same way: password first, then hash.

I keep LU and LogName out of the regeneration on purpose. GetLogNameString derives LogName from LU, and together they look like the identity of the account the reset is aimed at. Changing them on a retry would quietly aim the object at a different login. LogId is the caller's own input and ModifiedBy comes from the username passed at creation, so neither belongs to the provider and both stay. If someone wants a different LU, a fresh NewResetPasswordAsync is still the right tool. That route keeps working exactly as now.

For the results, RegeneratePassword sets LStatus, LogUID and LogLevel to 0 and ResetPassMsg to an empty string. The zeros match what the comment in ResetPasswordAsync already describes for an object that has not been through a reset. The next DTO therefore looks the same as one built from a fresh object on those three fields. I go through the existing private setters, which use SetProperty. That means the object is marked dirty and rules run, just as they do when ResetPasswordAsync writes the results back. Password also goes through SetProperty, while Hash keeps using LoadProperty, the same as in Create.

I considered having ResetPasswordAsync regenerate or clear things on its own before each send. I rejected that, because it would change what the existing call sends for a freshly created object and what it returns. Every caller that runs NewResetPasswordAsync and then ResetPasswordAsync must keep getting the same DTO and the same results. An explicit call that the caller makes only when it wants a new password keeps that flow as it is.

The awkward case is an instance with no provider. `_resetPassAttrib` is an ordinary private field that only Create assigns. Create is marked RunLocal, so on the normal path the field stays set. An instance rebuilt from serialized state, for example after crossing a remote data portal, probably comes back with the field null, because CSLA carries registered property values rather than plain private fields. Calling the provider there would throw a NullReferenceException from deep inside the helper.

Instead, RegeneratePassword checks the field first and throws an InvalidOperationException whose message says the password cannot be regenerated because the object was not created in this process. Next to the field I add a read-only CanRegeneratePassword that reports whether the provider is held. A caller can then test before calling, rather than catching the exception. It is a plain computed property rather than a registered one, because it reflects local state and should not travel or take part in rules or dirty tracking.

Now a concrete run. Suppose NewResetPasswordAsync("admin", …) yields an object with ModifiedBy "admin" and LogId empty. The caller sets LogId and sends it, and the command reports LStatus 1, some LogUID, LogLevel 2 and a message. Under the present lines, the only way to try again with a new password is a second NewResetPasswordAsync("admin", …), followed by setting LogId once more. Under the new lines the caller calls reset.RegeneratePassword() instead. LStatus, LogUID and LogLevel read 0, ResetPassMsg reads empty, and Password and Hash hold whatever the provider returns this time, probably a new pair. LogId, LU, LogName and ModifiedBy keep the values from before. Passing it to ResetPasswordAsync then sends a DTO shaped like a fresh one, apart from the new password pair.

A second case is an instance without a provider. CanRegeneratePassword returns false, and RegeneratePassword throws the InvalidOperationException before touching any property. Password, Hash and the result fields are left as they were. Nothing is half-changed.

Some comments have to follow. The header comment gains a sentence on RegeneratePassword. The field comment now says that Create and RegeneratePassword both use the provider and that the field is null when Create did not run in this process. The remark in ResetPasswordAsync about the three fields being 0 is extended to cover an object whose password has been regenerated since its last reset. ToString is unaffected, since it returns LogId, which regeneration never touches, and its comment about an empty LogId after Create stays true.

A test should pin down several things. After a reset followed by RegeneratePassword, LStatus, LogUID and LogLevel are 0 and ResetPassMsg is empty, while LogId, LU, LogName and ModifiedBy are unchanged. Password and Hash are whatever the provider returned on its second call, which a test can check with a fake provider that returns distinct bytes per call. CanRegeneratePassword is true for an object from NewResetPasswordAsync. Running the regenerated object through ResetPasswordAsync again works and overwrites the results with those of the new command. Finally, the existing sequence of two separate NewResetPasswordAsync and ResetPasswordAsync pairs still behaves as it does now.

@@ -2,7 +2,9 @@
  * Editable object that prepares a password reset for one account. Create fills the login name, LU,
  * password bytes and hash from an injected IResetPassAttrib and records who made the change, and
  * the caller then sets LogId. ResetPasswordAsync sends everything to ResetPasswordCommand and
- * copies the status, user id, level and message back onto the same instance.
+ * copies the status, user id, level and message back onto the same instance. RegeneratePassword
+ * asks the same provider for a fresh password and hash and clears the results of an earlier reset,
+ * keeping the login name, LU, LogId and ModifiedBy, so the instance can be sent again.
  */
 using Csla;
 
@@ -106,9 +108,15 @@
 
     #region Factory Methods
     /// <summary>
-    /// Held so Create can call the attribute provider, and nothing else in the class reads it.
+    /// Held so Create and RegeneratePassword can call the attribute provider. Only Create sets it,
+    /// so it is null on an instance that did not go through Create in this process.
     /// </summary>
     IResetPassAttrib _resetPassAttrib;
+
+    /// <summary>
+    /// True when the attribute provider from Create is still held, so RegeneratePassword can run.
+    /// </summary>
+    public bool CanRegeneratePassword => _resetPassAttrib != null;
 
     public override string ToString()
     {
@@ -116,12 +124,44 @@
         return this.LogId.ToString();
     }
 
+    /// <summary>
+    /// Replaces Password and Hash with fresh values from the attribute provider and clears the
+    /// status, user id, level and message of an earlier reset, so the same instance can be passed
+    /// to ResetPasswordAsync again. LogName, LU, LogId and ModifiedBy are kept as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The attribute provider is not held, see CanRegeneratePassword.
+    /// </exception>
+    public void RegeneratePassword()
+    {
+        if (_resetPassAttrib == null)
+            throw new InvalidOperationException("The password cannot be regenerated because this ResetPassword was not created in this process.");
+
+        LoadNewPassword();
+
+        // Back to the values an object has before its first reset.
+        LStatus = 0;
+        LogUID = 0;
+        LogLevel = 0;
+        ResetPassMsg = string.Empty;
+    }
+
     //Creates a new instance of ResetPassword.
     public static async Task<ResetPassword> NewResetPasswordAsync(string username, IDataPortal<ResetPassword> dataPortal)
     {
         return await dataPortal.CreateAsync(username);
     }
 
+
+    /// <summary>
+    /// Fills Password and Hash from the held attribute provider. Shared by Create and
+    /// RegeneratePassword so both take the pair the same way.
+    /// </summary>
+    void LoadNewPassword()
+    {
+        Password = _resetPassAttrib.GetPasswordString();
+        Hash = _resetPassAttrib.GetHashString();
+    }
 
     [Create]
     [RunLocal]
@@ -135,8 +175,7 @@
         // LU must be set before the next line, because GetLogNameString derives LogName from it.
         LU = _resetPassAttrib.GetLUString();
         LogName = _resetPassAttrib.GetLogNameString(LU);
-        Password = _resetPassAttrib.GetPasswordString();
-        Hash = _resetPassAttrib.GetHashString();
+        LoadNewPassword();
    
    
         // ModifiedBy comes from the username passed to NewResetPasswordAsync, not from the
@@ -149,7 +188,7 @@
     public static async Task<ResetPassword> ResetPasswordAsync(ResetPassword rp, IDataPortal<ResetPasswordCommand> dataPortal)
     {
         // LStatus, LogUID and LogLevel are sent as they stand, and on an object that has not been
-        // through a reset they are still 0.
+        // through a reset, or whose password has been regenerated since its last reset, they are 0.
         var dto = new GardeTro.Dal.ResetPasswordDto
         {
             LogName = rp.LogName,
